Playback properties express muting only as a volume of 0, so every consumer must know that convention and compare the number itself, keeping "no volume given" apart. Let callers ask a playback property directly whether it mutes, leaves audible or says nothing, and give the muting volume a public name.

Volume is a nullable double, and its remarks say that a value of 0 indicates a mute state while the player otherwise enforces a range of 0.01 to 1. That rule lives only in prose. Code that wants to know whether a property silences its target has to read Volume, compare it with a bare 0, and remember that null is a third case. It is easy to fold null into "not muted", which turns a property that says nothing about sound into one that seems to ask for sound.

I want the answer on the class that owns the convention, so I add a read-only IsMuted of type bool? computed from Volume, plus a MutedVolume constant for code that sets the mute or compares against it. A separately stored mute flag is the obvious alternative, but it could contradict the volume, for instance muted with a volume of 0.8, and it would need its own key among the property names. Deriving the answer avoids both. I leave out a setter because unmuting would have to invent a volume to go back to.

With Volume at 0.0, a caller today gets just the number; IsMuted gives true. With 0.5 it gives false, and with no volume it gives null. The awkward case is a value such as 0.005, above zero but below the player's 0.01 floor. The remarks reserve mute for 0, so I compare exactly and report false there instead of adding a threshold. A literal 0 is represented exactly in a double, so the equality is safe for a volume that was set to mute on purpose.

The Volume getter and setter keep their present form, and IsMuted carries no Volatile attribute, so it should stay out of whatever is kept for the object; that is probably driven by the attribute and is worth checking. If the base class raises change notifications, they probably name only Volume, so a binding on IsMuted would need to watch that. Tests should pin null, 0.0, 0.005 and 1.0, and that IsMuted follows when Volume is reassigned or cleared.

@@ -44,6 +44,11 @@
         }
 
         /// <summary>
+        /// The <see cref="Volume"/> value that indicates a mute state.
+        /// </summary>
+        public const double MutedVolume = 0.0;
+
+        /// <summary>
         /// The effects to display while this property is in effect.
         /// </summary>
         [Volatile(PropertyNames.Effects, RelatedPropertyName = PlaybackEffect.PropertyNames.PlaybackProperty)]
@@ -158,13 +163,28 @@
         /// </summary>
         /// <remarks>
         /// Note that the player actually enforces a volume range of 0.01 to 1 and specifies its master volume in decibels, while 
-        /// a value of 0 indicates a mute state. Other than the logarithmic volume scale and minor rounding errors, the values are equivalent.
+        /// a value of 0 (<see cref="MutedVolume"/>) indicates a mute state. Other than the logarithmic volume scale and minor rounding errors, the values are equivalent.
         /// </remarks>
         [Volatile(PropertyNames.Volume)]
         public double? Volume
         {
             get { return Get<double?>(PropertyNames.Volume); }
             set { Set(PropertyNames.Volume, value); }
+        }
+
+        /// <summary>
+        /// Whether this property mutes its target. Null means no volume is specified.
+        /// </summary>
+        /// <remarks>
+        /// This is derived from <see cref="Volume"/>. Only <see cref="MutedVolume"/> itself counts as muted.
+        /// </remarks>
+        public bool? IsMuted
+        {
+            get
+            {
+                double? volume = Volume;
+                return volume.HasValue ? volume.Value == MutedVolume : (bool?)null;
+            }
         }
 
         /// <summary>
